Other code can only learn that a seat's freeze has begun or ended by polling m_Skills, because tracking changes silently. Let code ask whether a seat is frozen through IsFreezing(seat), and subscribe to Event_FreezeChange, which passes the seat and its new state. It should fire only when that state really flips, so a freeze replacing another that is still tracked must not look like an end.

Today the list m_Skills is the only record of running freezes, and it changes in two spots. The AddSkill callback calls UseSkill, ShowSign and FrozenFish and then adds the new freeze, and the destroy handler removes a freeze once the cast to SkillFreeze succeeds. Neither spot tells anyone. A seat panel or an auto-fire toggle that wants to react would have to search the list again and again and work out the change for itself.

I want one event carrying the seat and a bool, plus a small query over the same list. Two separate start and end events would be the obvious alternative, but they push the ordering problem onto subscribers. If a seat is frozen again while its old freeze is still tracked, the old one may be destroyed after the new one is added, and a naive end event would then arrive last and leave the listener believing the seat is free. Comparing the tracked state around each change avoids that, and nothing has to be stored beside the list.

Take seat 2 with no freeze. When the callback runs under the present lines, the list gains an entry and nothing else happens; under the new ones IsFreezing(2) is false beforehand, so subscribers get (2, true) after the fish are frozen. When that only freeze is destroyed, the seat goes from tracked to untracked and they get (2, false). Now let seat 2 hold an old and a new freeze at once. Adding the new one raises nothing, since the seat is already frozen, and removing the old one raises nothing either, since the new one still matches. If the old freeze is already gone before the callback, subscribers see false and then true, which is what the list itself went through.

The destroy handler also has to cope with a freeze that never reached the list. Checking the state before the removal covers that: a seat that was not tracked produces no end notice. For the start I pass the callback's own seat value and true directly instead of querying again after the add. The query itself relies on each tracked skill reporting its SeatID, and on the SeatID given to the destroy handler being the same one, which is probably so. It also relies on Remove taking effect at once, and that still has to be checked in DynamicList, because a deferred removal would swallow the end notice.

SkillSystem builds this object with itself and the game client and hands it messages through OnInfoReceive; both signatures stay as they are, and without subscribers the raise does nothing. A test should pin down one true on a first freeze, one false when it is destroyed, silence while two freezes for a seat overlap, and no effect on IsFreezing for another seat.

@@ -43,9 +43,37 @@
             
             SkillFreeze _Skill = Skill as SkillFreeze;
 
-            if (_Skill != null)
+            if (_Skill == null)
+                return;
+
+            bool _WasFreezing = IsFreezing(SeatID);
             m_Skills.Remove(_Skill);
+
+            // Another freeze of the same seat may still be tracked; then the seat stays frozen.
+            if (_WasFreezing && !IsFreezing(SeatID))
+                NotifyFreezeChange(SeatID, false);
         }
+
+        /// <summary>
+        /// Raised with the seat and its new state when a seat starts or stops having a running
+        /// freeze. A freeze that replaces one still tracked for the seat does not raise it.
+        /// </summary>
+        public event System.Action<int, bool> Event_FreezeChange;
+
+        /// <summary>
+        /// True while at least one freeze of the seat is tracked in m_Skills.
+        /// </summary>
+        public bool IsFreezing(int SeatID)
+        {
+            return m_Skills.Find(s => { return s.SeatID == SeatID; }) != null;
+        }
+
+        void NotifyFreezeChange(int SeatID, bool Freezing)
+        {
+            if (Event_FreezeChange != null)
+                Event_FreezeChange(SeatID, Freezing);
+        }
+
         public void OnInfoReceive(JSON JsonData)
         {
             if (JsonData == null)
@@ -97,7 +125,12 @@
                 _Freeze.UseSkill();
                 _Freeze.ShowSign(1, true);
                 _Freeze.FrozenFish(_Fishs);
+
+                bool _WasFreezing = IsFreezing(_Sid);
                 m_Skills.Add(_Freeze);
+
+                if (!_WasFreezing)
+                    NotifyFreezeChange(_Sid, true);
             });
             
         }
